When the customer lookup returns to the parcel grid, one bad record spoils everything after it without any message. A service or cash-collection record whose bill is not in the grid, or an amount that is not a whole number, silently stops the remaining parcels from being updated. A piece with an unreadable weight or quantity leaves a partial weight that looks like the full total. Good records should still be applied, a bad one should leave its parcel without a half-finished cash-collection mark, no partial weight should be written, and the user should be told what needs attention.

The problem sits in the handler that writes lookup results into gr_lke. It has one branch for kluong and one for vung_sau, and both walk through session tables row by row inside try blocks that swallow any exception. That protects the form from crashing, but the unit of failure is the whole loop rather than the row. The first row that cannot be processed ends the loop, and nothing tells the user that later rows were never reached.

In the vung_sau branch the usual trigger is a bill number with no matching grid row. The handler passes the result of grid2.Fi_TIM_ROW straight to gr_lke.Rows[b_row]. I infer that a miss gives -1, as the bang version of the same lookup does, and indexing the grid with -1 then throws. Such a mismatch is probably easy to reach, for instance when a parcel is dropped from the grid after its services were chosen.

The two service passes share one try, which makes this worse. Take se.dv_gt with rows for A1, X9 and A2, where X9 is not in the grid. The first pass filters the vung_sau codes of A1, then fails on X9. The second pass, which appends the chosen codes, never starts. So A1 may have lost codes from its cell without receiving the new one, and A2 is untouched. With the new checks both passes step over X9, A1 and A2 are filtered and receive their codes, and X9 is named in a message.

The cash-collection loop has the same lookup problem and a second one of its own. It appends ",COD" to vung_sau first and only later calls int.Parse on tien_hd to build the ghi_chu text. Suppose a unit that writes thousands has amounts 150000 for A1, "150.000" for A2 and 200000 for A3. Today A1 becomes "Thu 150K", A2 is marked COD with no amount in its note, and A3 gets nothing. A parcel marked for collection without the sum to collect is a worse result than one that is plainly not updated.

I therefore read the amount before changing any cell of the parcel. If it does not parse, the loop records the bill and moves on. In the example, A2 keeps the vung_sau and ghi_chu it had, A3 gets ",COD" and "Thu 200K", and the message names A2. I use int.TryParse with the default style, so it accepts exactly the strings int.Parse accepts. I do not try to interpret "150.000", because guessing whether the dot separates thousands or decimals could put a wrong sum on a delivery.

Units 150 and 550 need care, because they leave ghi_chu alone and never read tien_hd. Checking the amount for every unit would start rejecting rows that work for them today. The check is therefore tied to a flag, b_co_tien, that is false for those two units. The same flag replaces the condition on the thousands branch, so the decision to validate and the decision to write cannot drift apart. Units 740, 741 and 730 still take the first branch and write the full amount.

When chk_bill_td is checked, ket_qua row i is applied to grid row i, so the failure is different: there can be more result rows than grid rows. That is why the test is b_row < 0 || b_row >= gr_lke.Rows.Count and not only a comparison with -1. In this mode the bill number is not read from ket_qua, and I would rather not assume that column is filled. The message identifies such a record by position instead, for example "dòng 3" for index 2.

The weight branch calls for a different answer. Skipping a bad row makes sense when rows belong to different parcels, but here the rows are added into a single number. With pieces 2×3, a blank weight ×1 and 5×1, the present loop stops at the blank and writes 6. Skipping the blank would write 11, which is just as wrong and looks just as final. So any piece of this parcel that does not parse leaves the cell as it was, either blank or "0", and a message asks for attention. The user can then correct the piece or type the weight.

A null se.b_dt_sk is not an invalid piece, and the existing comment already treats it as an expected state. The try and catch stay around the loop for that case, the sum stays 0, and 0 is written as it is now. Only the comment about parse failures has to change, because it would otherwise describe behaviour that no longer exists.

For reporting, I considered showing a message at each skipped row. That would put several dialogs in the middle of a loop, and a parcel with two services would be reported twice. I collect the names in a list and show them once, after the cursor has been returned to the vung_sau cell, with Distinct removing repeats. The first service pass skips quietly because the second pass reads the same rows and records them. The wording says the parcels are not fully updated, since a parcel may receive its service codes and still fail on the amount. The list needs System.Collections.Generic; Distinct comes from System.Linq.

The surrounding try blocks remain, so an unforeseen failure is still swallowed as before. I am not removing them, because null session tables probably rely on them. One consequence to accept is that a stale service record may be reported again at each lookup while it stays in se.dv_gt. That seems right to me, since the record really is still unapplied.

A test should pin a missing bill placed between two valid ones, for services and for cash collection, and check that both neighbours are updated. It should also cover an unreadable amount that leaves its parcel unchanged, the same amount under unit 150 still getting ",COD", and more ket_qua rows than grid rows with chk_bill_td checked. For weights, 2×3 plus 5×1 must still give 11, a blank piece must leave the cell alone, and a null piece table must still give 0.

@@ -8,6 +8,7 @@
  * b_id_dong_moi and the session tables on se carry state between the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -373,25 +374,38 @@
                 {
                     string b_id = gr_lke.ActiveRow.Cells["so_id"].Value.ToString();
                     int b_kluong = 0;
-                    // If se.b_dt_sk is null, as after ctu_moi, or a value fails to parse, the loop
-                    // stops and whatever sum was reached (possibly 0) is written.
+                    bool b_kl_loi = false;
+                    // If se.b_dt_sk is null, as after ctu_moi, the sum stays 0 and 0 is written. A
+                    // piece of this parcel whose kluong or so_luong is not a whole number makes
+                    // the sum unusable, so the cell is left as it was and the user is told.
                     try
                     {
                         for (int i = 0; i < se.b_dt_sk.Rows.Count; i++)
                         {
                             if (se.b_dt_sk.Rows[i]["so_id"].ToString() == b_id)
                             {
-                                b_kluong += int.Parse(se.b_dt_sk.Rows[i]["kluong"].ToString()) * int.Parse(se.b_dt_sk.Rows[i]["so_luong"].ToString());
+                                int b_kl = 0, b_sl = 0;
+                                if (int.TryParse(se.b_dt_sk.Rows[i]["kluong"].ToString(), out b_kl)
+                                    && int.TryParse(se.b_dt_sk.Rows[i]["so_luong"].ToString(), out b_sl))
+                                    b_kluong += b_kl * b_sl;
+                                else
+                                    b_kl_loi = true;
                             }
                         }
                     }
                     catch { }
-                    gr_lke.ActiveCell.Value = b_kluong.ToString();
+                    if (b_kl_loi)
+                        MessageBox.Show("loi: Trọng lượng hoặc số lượng kiện không hợp lệ, chưa tính được trọng lượng bưu phẩm");
+                    else
+                        gr_lke.ActiveCell.Value = b_kluong.ToString();
                 }
             }
             else if (b_key == "vung_sau")
             {
                 string b_so_hieu;
+                // Parcels that could not be fully updated. They are skipped one by one, so the
+                // other parcels are still processed, and are named in one message at the end.
+                List<string> b_bo_qua = new List<string>();
                 // First pass: each parcel listed in se.dv_gt keeps only the vung_sau codes found
                 // in b_ma_dv with a comma on each side. With b_ma_dv ",BP,DK," and a cell
                 // "bp,xx,dk", the cell becomes ",BP,DK".
@@ -401,6 +415,10 @@
                     {
                         b_so_hieu = se.dv_gt.Rows[i]["so_hieu"].ToString();
                         int b_row = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_so_hieu);
+                        // A bill that is not in the grid is recorded by the second pass, which
+                        // reads the same dv_gt rows.
+                        if (b_row < 0 || b_row >= gr_lke.Rows.Count)
+                            continue;
                         string[] b_dv = Regex.Split(gr_lke.Rows[b_row].Cells["vung_sau"].Text.ToUpper().Trim(), ",");
                         string b_gt = "";
                         for (int j = 0; j < b_dv.Length; j++)
@@ -416,6 +434,11 @@
                     {
                         b_so_hieu = se.dv_gt.Rows[i]["so_hieu"].ToString();
                         int b_row = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_so_hieu);
+                        if (b_row < 0 || b_row >= gr_lke.Rows.Count)
+                        {
+                            b_bo_qua.Add(b_so_hieu);
+                            continue;
+                        }
                         string b_val = se.dv_gt.Rows[i]["ma"].ToString();
                         UltraGridCell b_dvu = gr_lke.Rows[b_row].Cells["vung_sau"];
                         b_dvu.Value = b_dvu.Value?.ToString() + "," + b_val;
@@ -439,6 +462,7 @@
                 try
                 {
                     // Each ket_qua row, after P_DON on tien_hd, marks a parcel for cash
+                    // collection unless its parcel or amount is unusable. These rows drive the
                     // collection. When chk_bill_td is checked, ket_qua row i is matched to grid
                     // row i instead of by bill number.
                     Cthuvien.bang.P_DON(ref Cthuvien.se.ket_qua, "tien_hd");
@@ -451,7 +475,27 @@
                             b_row = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_so_hieu);
                         }
                         else
+                        {
+                            b_so_hieu = "dòng " + (i + 1).ToString();
                             b_row = i;
+                        }
+                        // Covers a bill that is not in the grid and, when matching by position,
+                        // more ket_qua rows than grid rows.
+                        if (b_row < 0 || b_row >= gr_lke.Rows.Count)
+                        {
+                            b_bo_qua.Add(b_so_hieu);
+                            continue;
+                        }
+                        // The amount is read before any cell is changed, so a parcel is never
+                        // marked COD without the sum to collect. Units 150 and 550 do not write
+                        // the amount, so it is not checked for them.
+                        bool b_co_tien = b_kt.ma_dvi != "150" && b_kt.ma_dvi != "550";
+                        int b_tien = 0;
+                        if (b_co_tien && !int.TryParse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString(), out b_tien))
+                        {
+                            b_bo_qua.Add(b_so_hieu);
+                            continue;
+                        }
                         // Any existing ",COD" is first turned into "," and then one ",COD" is
                         // appended, so COD appears once. For example, "bp, cod" becomes "BP,,COD"
                         // and then "BP,COD" after ",," is collapsed.
@@ -470,11 +514,11 @@
                         // keep ghi_chu unchanged.
                         if (b_kt.ma_dvi == "740" || b_kt.ma_dvi == "741" || b_kt.ma_dvi == "730")
                         {
-                            gr_lke.Rows[b_row].Cells["ghi_chu"].Value = "Thu " + int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + b_ma;
-                        }
-                        else if (b_kt.ma_dvi != "150" && b_kt.ma_dvi != "550")
-                        {
-                            gr_lke.Rows[b_row].Cells["ghi_chu"].Value = "Thu " + (int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()) / 1000).ToString() + "K" + b_ma;
+                            gr_lke.Rows[b_row].Cells["ghi_chu"].Value = "Thu " + b_tien.ToString() + b_ma;
+                        }
+                        else if (b_co_tien)
+                        {
+                            gr_lke.Rows[b_row].Cells["ghi_chu"].Value = "Thu " + (b_tien / 1000).ToString() + "K" + b_ma;
                         }
                     }
                 }
@@ -489,6 +533,11 @@
                     gr_lke.Rows[b_row].Cells["vung_sau"].Activate();
                 }
                 catch { }
+
+                // A parcel can be skipped more than once, for example with two dv_gt rows, but it
+                // is named only once.
+                if (b_bo_qua.Count > 0)
+                    MessageBox.Show("loi: Bưu phẩm chưa được cập nhật đầy đủ: " + string.Join(", ", b_bo_qua.Distinct().ToArray()));
             }
 
         }
